The language test is uneven about what it proves. The options menu is only ever asked for French, the FSM only for English, and starting up with no language chosen only on a system language the game lacks. After the FSM switch the hard-coded messages go unchecked, and after start-up only the label and the language name are looked at. Each of the three ways should be shown to reach both French and English, with the label, the text line and the message all checked each time, so that a text left in the wrong language fails the test.

The scenario exists to show that every kind of game text follows the language, whichever way it is set. The first two stages, the initial English state and options.SetLanguage("French"), do look at the label, TextManager line 1 and the "Quit" message. After that the coverage thins out. The ENGLISH event is followed by checks on the label and the line but not on HardCodedMessages, and the final Language.Initialise is followed by checks on Language.lang and the label only.

The directions are lopsided too. The menu only goes to French, the FSM only to English, and Initialise only runs with Application.systemLanguage set to German, where the expected result is the first language the game has. The comment beside that step says Initialise falls back to the system language and then to the first language. Only the second half of that sentence is exercised: an Initialise that ignored the system language altogether and always chose English would satisfy the present assertions.

I take two concrete inputs. Suppose the FSM switch leaves the "Quit" message at "Quitter le jeu ?" while the label reads "Yes" and the line reads "Look". The present checks after ENGLISH accept that; under the new ones the message is compared with "Quit the game?" and the test fails. Now take a start with the current index at -1 and a French system language. At present no such start happens. In the new scenario it must give Language.lang "French", "Oui", "Regarder" and "Quitter le jeu ?".

Since the same four facts matter after each switch, I put them into two small helpers, AssertEnglish and AssertFrench, which take the label. One helper with a language argument would be shorter, but it would need conditionals to choose the expected strings, and I prefer a test whose expectations are plain literals. The values are the ones the scenario already expects. The one new expectation is Language.lang reading "French"; it probably holds, given that "English" is read back from it in the same way and "French" is the name passed to SetLanguage.

Splitting the scenario into separate facts is the obvious alternative. I stay with one scene because the file is deliberately written that way, with the later steps resting on what the earlier ones leave behind. That makes order important: a switch to the language already in force proves little. So after the menu's French step I send the menu back to English, then the FSM to French, then the FSM to English as today. The existing options.SetLanguage("French") still prepares the German start, which therefore has to move the game from French to English, and the French start follows from English. No checked switch begins in its own target language.

Going back to English through the menu also lets the buttons be checked in reverse. The present assertions want button 1 at full size and button 0 at half after French. After English I expect the opposite, and "English" under Language.LanguagePlayerPref. A menu that enlarges the chosen button but never shrinks the previous one could get past a single selection, depending on the starting scales, but not past both.

The FSM needs a French state beside the English one, with its own global transition and a FINISHED transition to Done. With two events in a row, the machine already rests in Done when ENGLISH arrives, so the Done check at that point no longer proves on its own that the event was handled. The text checks cover that, because the game is in French just before. I also check Done right after FRENCH, where the machine has not yet been through a language state and the name still carries full weight.

For the second start, the private index has to go back to -1, since the German start has just chosen English. I keep the m_current field in a local and write to it twice, which avoids repeating the reflection lookup. I leave the stored preference alone: after the menu chooses French the German start is already expected to end in English, so Initialise evidently does not take its answer from that preference.

I make no claim about button scales or the stored preference after an FSM switch or a start, because nothing here says what they should be. The existing Assert.Empty(Host.Errors) stays last, so it covers the added switches as well. The opening comment should say that each way is driven to both languages, since that is now what the scenario promises.

@@ -2,7 +2,8 @@
  * Drives the game's language switch three ways in one scene and checks that a MultilangText label,
  * TextManager lines and HardCodedMessages all follow it. The scene is built once.
  * OptionsManager.SetLanguage, then an FSM running a SetLanguage action, then Language.Initialise
- * with no stored choice each change the language in turn. Later assertions therefore depend on the
+ * with no stored choice each switch the game to French and to English, with all three kinds of
+ * text checked both ways. Later assertions therefore depend on the
  * state that earlier steps leave behind.
  */
 using System;
@@ -44,27 +45,35 @@
             fsm.AddGlobalTransition("ENGLISH", "English");
             fsm.AddState("Done");
             fsm.AddTransition("English", "FINISHED", "Done");
+            fsm.AddState("French", new SetLanguage { lang = "French" });
+            fsm.AddGlobalTransition("FRENCH", "French");
+            fsm.AddTransition("French", "FINISHED", "Done");
         });
         Host.Step();
-        Assert.Equal("English", Language.lang);
-        Assert.Equal("Yes", text.text);
-        Assert.Equal("Look", TextManager.GetLine(1));
-        Assert.Equal("Quit the game?", HardCodedMessages.GetMessage("Quit"));
+        AssertEnglish(text);
 
         options.SetLanguage("French");
-        Assert.Equal("Oui", text.text);
-        Assert.Equal("Regarder", TextManager.GetLine(1));
-        Assert.Equal("Quitter le jeu ?", HardCodedMessages.GetMessage("Quit"));
+        AssertFrench(text);
         // The chosen language's button is scaled to one and the others to half, so button 1
         // (French) is at full size and button 0 at half.
         Assert.Equal(Vector3.one, options.languagesButtons[1].localScale);
         Assert.Equal(Vector3.one * 0.5f, options.languagesButtons[0].localScale);
         Assert.Equal("French", PlayerPrefs.GetString(Language.LanguagePlayerPref));
 
+        options.SetLanguage("English");
+        AssertEnglish(text);
+        Assert.Equal(Vector3.one, options.languagesButtons[0].localScale);
+        Assert.Equal(Vector3.one * 0.5f, options.languagesButtons[1].localScale);
+        Assert.Equal("English", PlayerPrefs.GetString(Language.LanguagePlayerPref));
+
+        fsm.SendEvent("FRENCH");
+        Host.Step();
+        AssertFrench(text);
+        Assert.Equal("Done", fsm.ActiveStateName);
+
         fsm.SendEvent("ENGLISH");
         Host.Step();
-        Assert.Equal("Yes", text.text);
-        Assert.Equal("Look", TextManager.GetLine(1));
+        AssertEnglish(text);
         Assert.Equal("Done", fsm.ActiveStateName);
 
         // Started (no language yet) on a system language the game lacks: the first of its languages.
@@ -72,11 +81,33 @@
         // Writing -1 into the private current index makes Language look as if no language was ever
         // chosen, so Initialise falls back to the system language and then to the first language
         // the game has.
-        typeof(Language).GetField("m_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+        FieldInfo current = typeof(Language).GetField("m_current", BindingFlags.NonPublic | BindingFlags.Static);
+        current.SetValue(null, -1);
         Application.systemLanguage = SystemLanguage.German;
         Language.Initialise();
+        AssertEnglish(text);
+
+        // Started on a system language the game has: that language, not the first one.
+        current.SetValue(null, -1);
+        Application.systemLanguage = SystemLanguage.French;
+        Language.Initialise();
+        AssertFrench(text);
+        Assert.Empty(Host.Errors);
+    }
+
+    private static void AssertEnglish(MultilangText text)
+    {
         Assert.Equal("English", Language.lang);
         Assert.Equal("Yes", text.text);
-        Assert.Empty(Host.Errors);
+        Assert.Equal("Look", TextManager.GetLine(1));
+        Assert.Equal("Quit the game?", HardCodedMessages.GetMessage("Quit"));
+    }
+
+    private static void AssertFrench(MultilangText text)
+    {
+        Assert.Equal("French", Language.lang);
+        Assert.Equal("Oui", text.text);
+        Assert.Equal("Regarder", TextManager.GetLine(1));
+        Assert.Equal("Quitter le jeu ?", HardCodedMessages.GetMessage("Quit"));
     }
 }
